A Steam join request is only handled correctly if the player pressed the Steam Join button first. Accepting an invite or clicking Join Game in the friends list straight from the menu starts the client on whatever transport NetworkManager already holds. The join-request registration also outlives the menu, so a request that arrives while the player is already hosting or playing tries to start a second session and reloads the Lobby. A join request should always connect over Steam sockets. It should be ignored while a session is running or once the menu is gone, and the Lobby should load only if the client actually starts.

When Steam is initialized, the menu registers `_joinRequestCallback` for `GameRichPresenceJoinRequested_t`. The handler parses `m_rgchConnect` as a ulong and writes it into `ConnectToSteamID` on the `SteamNetworkingSocketsTransport`. It never assigns that transport to `NetworkConfig.NetworkTransport`. Only `JoinSteam` and `HostSteam` do that. A player can get a join request without touching `JoinSteam`, by accepting an invite or using the overlay opened with Shift+Tab, and the handler then calls `StartClient` on whatever transport was configured before. That is probably the `UnityTransport`, with its own stored address. The SteamID ends up in a transport that is never used.

The second weakness is lifetime. The callback is held in a field and never unregistered. After `LoadScene("Lobby")` the menu object is probably destroyed, but the Steam registration stays live until the wrapper object is collected. The handler touches only `NetworkManager.Singleton` and `SceneManager`, so it still runs. It calls `StartClient` on a NetworkManager that is already hosting or connected, then loads the Lobby again unconditionally, so it tears down the scene of a running session.

I fix the handler itself instead of relying on the player pressing `JoinSteam`, because that button only selects the transport and opens the overlay and cannot cover requests that bypass it. The handler selects the Steam transport and sets `ConnectToSteamID` on it. It returns early if `NetworkManager.Singleton.IsListening` is true, and it loads the Lobby only when `StartClient` returns true. That last change is visible to players: a client that fails to start now leaves them in the menu instead of in an empty Lobby. For the lifetime problem, an `OnDestroy` disposes the callback and clears the field. The null-conditional call matters because the callback is never created when Steam did not initialize. The field comment already says the registration lives while the menu exists, and with `OnDestroy` in place that becomes true. The unparseable-text path keeps its current behaviour, now written as an early return.

Two examples show the difference. Suppose the player is on the menu, never pressed `JoinSteam`, and receives connect text "76561198000000001". Today `ConnectToSteamID` becomes 76561198000000001, but `StartClient` runs on the previously configured transport, which is probably `UnityTransport`, and the Lobby loads without a Steam connection. With the fix, the Steam transport is assigned first, so the client dials that SteamID. Now suppose the player is already hosting in the Lobby and receives a request. Today `StartClient` is attempted and the Lobby is reloaded. With the fix, `IsListening` is true, so nothing happens. Connect text "abc" is ignored in both versions.

A test should cover four things. A join request arriving while `NetworkConfig.NetworkTransport` is the `UnityTransport` should switch it to the Steam transport. A request while the NetworkManager is listening should neither call `StartClient` nor load a scene. A failed `StartClient` should leave the scene as it is. After the menu is destroyed, `_joinRequestCallback` should be null. The LAN path used by the example program, which sets `LANAddressField` through reflection, is untouched.

@@ -30,6 +30,14 @@
     /// </summary>
     private Callback<GameRichPresenceJoinRequested_t> _joinRequestCallback;
 
+    private void OnDestroy()
+    {
+        // Unregister with the menu, so a join request arriving after it is gone (for example while
+        // already in the Lobby) cannot start a second session.
+        _joinRequestCallback?.Dispose();
+        _joinRequestCallback = null;
+    }
+
     private void Start()
     {
         if (SteamManager.initialized)
@@ -61,10 +69,22 @@
     {
         // The connect string holds the host's SteamID as decimal digits, as set in HostSteam; text
         // that does not parse as a ulong is ignored and nothing starts.
-        if (ulong.TryParse(callback.m_rgchConnect, out ulong steamId))
+        if (!ulong.TryParse(callback.m_rgchConnect, out ulong steamId))
         {
-            NetworkManager.Singleton.GetComponent<SteamNetworkingSocketsTransport>().ConnectToSteamID = steamId;
-            NetworkManager.Singleton.StartClient();
+            return;
+        }
+        // A session that is already running (hosting or joined) is left alone.
+        if (NetworkManager.Singleton.IsListening)
+        {
+            return;
+        }
+        // The request can arrive without JoinSteam having been pressed (an accepted invite or the
+        // overlay opened directly), so the Steam transport is selected here as well.
+        var transport = NetworkManager.Singleton.GetComponent<SteamNetworkingSocketsTransport>();
+        transport.ConnectToSteamID = steamId;
+        NetworkManager.Singleton.NetworkConfig.NetworkTransport = transport;
+        if (NetworkManager.Singleton.StartClient())
+        {
             SceneManager.LoadScene("Lobby");
         }
     }
